When a network status notification arrives, we cannot tell afterwards what was done with it. Ignored and acted-on notifications leave no trace, and a status that WMI did not supply looks the same as a real 0. A failed read is logged with only the method name, while errors from ProcessStarted subscribers and from shutting down the watcher are not logged here at all. Make each outcome traceable on demand, without flooding error reporting, and make error entries say what failed and for which adapter. Which statuses raise the event, and which exceptions reach callers, must stay the same.

The handler makes one decision per notification: it reads NetConnectionStatus from the TargetInstance, returns quietly when the value is 2, and raises ProcessStarted for anything else. The only record it ever leaves is the ErrorWithSentry call in the catch block, and the text there is just "OnNetworkStateChanged". If somebody asks why a reaction did or did not happen after a network change, these lines cannot say whether a notification arrived, what it contained or whether anyone was subscribed.

The failure entry is weak for a specific reason. The property lookup, the cast, the second lookup and the conversion all sit in a single expression, so several different faults end in the same message. The exception type helps a little, but a NullReferenceException from that line does not say which part was null. Splitting the expression into its natural steps and remembering the current one in a local lets the message name the step, without a separate catch for each.

There is also a quiet ambiguity worth exposing. Convert.ToUInt16 given a null object returns 0, so an instance without a status is treated exactly like one that reports 0, and both raise ProcessStarted. I do not want to alter that here, because whoever subscribes may rely on it. What I can do is keep the raw value as text next to the converted one, so that the trace reads "status null read as 0" in one case and "status 0 read as 0" in the other.

The next question is where routine outcomes should go. The logger call used in this handler is an error call, and judging by its name it also feeds an error tracker. Sending every ordinary status change there would bury the real faults. A TraceSource from System.Diagnostics fits better: its level is off by default, it can be switched on under the name "ProcessMonitor.NetworkState" when someone is investigating, and it needs nothing from the logger beyond the call the class already makes. It does depend on the project defining TRACE, which is the usual default but still has to be checked.

For the adapter I read DeviceID, which is probably the key of the instance being watched, given that NetConnectionStatus belongs to the Windows network adapter class. I prefer it to the connection name, because users can choose that name freely and it has no business in error reports. The extra read must never decide the outcome, though. If it threw inside the existing try block, a notification that raises the event today would stop doing so. So it lives in a small helper that catches its own failure and returns a description of it.

Take a notification for adapter 7 with status 7. Today it passes the comparison with 2 and raises ProcessStarted, leaving nothing behind. With the new lines it still raises the event, and with tracing enabled there is an entry such as "Notification 3: adapter 7, status 7 read as 7, raising ProcessStarted for 1 subscriber(s)." With status 2 the method still returns early, and the entry says that the adapter is connected and the notification is ignored.

Now take a notification whose TargetInstance is null. The cast accepts null, the status lookup then throws NullReferenceException, and the log today says only "OnNetworkStateChanged". Under the new lines the helper returns "null" for the adapter, the same exception is caught, and as the fourth notification it is logged as "OnNetworkStateChanged: notification 4 failed while reading NetConnectionStatus (adapter null, status not read)". No event is raised in either version. I keep the method name at the front so that a search for the old text still finds these entries.

The subscriber call is the second blind spot. It sits after the catch block, so an exception thrown by a subscriber leaves the method without a word from this class. The management library probably discards exceptions from its event delegates, in which case such a fault vanishes altogether. I log it and rethrow with a bare throw. Swallowing it would change what the invoker sees, and calling each subscriber separately would change which ones run after a failure, so neither belongs in a diagnostics change.

StopListening gets the same treatment. Detaching, stopping and disposing can each fail, and today the exception escapes with no indication from here of how far the teardown got. I record the step and the number of notifications received, then rethrow. Moving Dispose into a finally block is tempting, but that alters the teardown itself and deserves its own decision. If the code that calls StopListening also logs, one failure will appear twice; that still has to be checked, and I accept it because only this method knows the step.

The notification number comes from an interlocked counter, since nothing in the handler rules out overlapping callbacks. It ties a subscriber failure to the trace entry written just before it, and the total at shutdown shows whether the watcher ever delivered anything. A total of 0 is a useful answer in itself. One limit remains: a configured trace listener that throws could interfere with a notification, but that only arises when tracing has been turned on deliberately.

Tests should first pin down what must not move: status 2 raises nothing, 0, 7 and a null status each raise the event once, and an unreadable status raises nothing and logs once. Beyond that, they should check that an unreadable DeviceID does not prevent the event, that a throwing subscriber produces one log entry and the same exception still comes out, and that a failing stop names its step and rethrows. For the trace, a listener attached to the source can confirm that null and 0 produce different texts.

@@ -4,6 +4,7 @@
  * locks, and StopListening detaches the handler before it stops and disposes the watcher.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using Calmedor.Common.Logging;
 using Calmedor.Common;
@@ -24,6 +25,12 @@
 		private readonly object @lock = new object();
 
 		private EventHandler processStarted;
+
+		// Off unless a level is configured for this source, so routine notifications stay out of
+		// the error log.
+		private static readonly TraceSource networkStateTrace = new TraceSource("ProcessMonitor.NetworkState");
+
+		private long notificationCount;
 
 		public event EventHandler ProcessStarted
 		{
@@ -70,35 +77,91 @@
 
 		private void OnNetworkStateChanged(object sender, EventArrivedEventArgs e)
 		{
+			long notification = System.Threading.Interlocked.Increment(ref notificationCount);
+			string step = "reading TargetInstance";
+			string adapter = "not read";
+			string status = "not read";
+			ushort result;
 			try
 			{
 				// A failed lookup or cast throws here and is caught below, so that notification
 				// raises no event.
-				ushort result = Convert.ToUInt16(((ManagementBaseObject)e.NewEvent.Properties["TargetInstance"].Value)["NetConnectionStatus"]);
+				ManagementBaseObject target = (ManagementBaseObject)e.NewEvent.Properties["TargetInstance"].Value;
+				adapter = DescribeAdapter(target);
+				step = "reading NetConnectionStatus";
+				object rawStatus = target["NetConnectionStatus"];
+				// A missing status converts to 0 below; the text keeps the two apart.
+				status = rawStatus?.ToString() ?? "null";
+				step = "converting NetConnectionStatus";
+				result = Convert.ToUInt16(rawStatus);
 				// Status 2 (connected) is ignored; every other status raises ProcessStarted.
 				if (result == 2)
 				{
+					networkStateTrace.TraceEvent(TraceEventType.Information, 0,
+						"Notification {0}: adapter {1} is connected, ignored.", notification, adapter);
 					return;
 				}
 			}
 			catch (Exception ex)
 			{
-				logger.ErrorWithSentry("OnNetworkStateChanged", ex);
+				logger.ErrorWithSentry("OnNetworkStateChanged: notification " + notification + " failed while " + step
+					+ " (adapter " + adapter + ", status " + status + ")", ex);
 				return;
 			}
 			// Copying the field first means a concurrent remove cannot null it between the check
 			// and the call.
 			EventHandler eventHandler = processStarted;
-			eventHandler?.Invoke(this, EventArgs.Empty);
+			networkStateTrace.TraceEvent(TraceEventType.Information, 0,
+				"Notification {0}: adapter {1}, status {2} read as {3}, raising ProcessStarted for {4} subscriber(s).",
+				notification, adapter, status, result, eventHandler?.GetInvocationList().Length ?? 0);
+			try
+			{
+				eventHandler?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				// Recorded here and passed on; handling it is up to whoever invoked this method.
+				logger.ErrorWithSentry("OnNetworkStateChanged: a ProcessStarted subscriber failed on notification "
+					+ notification + " (adapter " + adapter + ", status " + status + ")", ex);
+				throw;
+			}
 		}
 
 		private void StopListening()
 		{
 			// The handler is detached before Stop and Dispose, so this instance no longer receives
 			// events from the watcher.
-			watcher.EventArrived -= OnNetworkStateChanged;
-			watcher.Stop();
-			watcher.Dispose();
+			string step = "detaching the handler";
+			try
+			{
+				watcher.EventArrived -= OnNetworkStateChanged;
+				step = "stopping the watcher";
+				watcher.Stop();
+				step = "disposing the watcher";
+				watcher.Dispose();
+			}
+			catch (Exception ex)
+			{
+				logger.ErrorWithSentry("StopListening: failed while " + step + " after "
+					+ System.Threading.Interlocked.Read(ref notificationCount) + " notification(s)", ex);
+				throw;
+			}
+			networkStateTrace.TraceEvent(TraceEventType.Information, 0,
+				"Stopped listening after {0} notification(s).", System.Threading.Interlocked.Read(ref notificationCount));
+		}
+
+		private static string DescribeAdapter(ManagementBaseObject adapter)
+		{
+			try
+			{
+				return adapter?["DeviceID"]?.ToString() ?? "null";
+			}
+			catch (Exception ex)
+			{
+				// Used for diagnostics only, so a failure here must not decide whether the event
+				// is raised.
+				return "unreadable: " + ex.GetType().Name;
+			}
 		}
 	}
 }
